When the add-in is unloaded while the host keeps running, OnDisconnection only nulls its fields. The command's UpdateState and Click handlers stay attached to the host's command object. A later click still reaches this instance and runs the licence check, then opens the start dialog with no application behind it. Connecting again on the same instance without a disconnection in between leaves the earlier command's handlers attached as well. Disconnection should cut the link between the host's command and this instance, so that clicks after an unload no longer reach the add-in.

OnConnection creates the command through mmApplication.Commands.Add. It stores the command in mmCommand and then subscribes two handlers with fresh delegates, mmCommand_UpdateState and mmCommand_Click. OnDisconnection sets mmApplication, addInInstance and mmCommand to null and does nothing else. Setting the field to null does not unsubscribe anything. The host's command object keeps its event sink pointing at this Connect instance, and that sink keeps the instance alive.

This does little harm on a host shutdown, because the host and the command go away together. The example program disconnects that way with ext_dm_HostShutdown. It does harm when the add-in is unloaded while the host stays up. The command object the host created is probably still reachable from its menus. Say the user unloads the add-in and then picks "2Way XLS". Today mmCommand_Click still runs. It builds a new licence checker, reads InstallDir (still set, because disconnection never clears it) and calls PrepareAndCheck. If that returns zero, it constructs frmStart with mmApplication, which is now null, and shows it modally. So an add-in the user switched off still runs its licence check and then opens a form with no host behind it. The form will probably fail as soon as it touches the application. UpdateState is subscribed the same way, so the host keeps being told the command is enabled.

The second case comes from calling OnConnection twice on the same instance with no disconnection in between. The second call overwrites mmCommand with a new command. The first command keeps both of its handlers, and nothing can ever detach them, because the only reference to that command is gone. Each extra connection adds another live command that calls into this object.

The cure is to detach what OnConnection attached before any reference to it is dropped. I could undo the subscriptions with new delegate instances built from the same methods, since delegate equality would match them. But I would rather store the two delegates in fields at connection time and remove exactly those. That keeps subscribing and unsubscribing visibly paired. It also lets the release step know whether anything was attached at all. The fields sit next to mmCommand, are private, and are named after the event they serve.

Both lifecycle entry points need the same teardown, so I want one private helper. It returns at once when mmCommand is null. Otherwise it removes each stored handler that is not null and lets go of the command's runtime wrapper. Last, it clears the two delegate fields and mmCommand. OnDisconnection calls it in place of the bare mmCommand = null, then nulls mmApplication and addInInstance as it does now. OnConnection calls it first, before it stores the new application. A fresh instance holds no command, so this first call does nothing. For a second connection without a disconnection, it unhooks the previous command before a new one is added.

To release the wrapper I use Marshal.ReleaseComObject from System.Runtime.InteropServices, which the file already imports for ProgId and Guid. Without it, the runtime wrapper keeps its reference to the host's command until the garbage collector finalises it. That is the kind of stray reference that can hold the host's object past an unload. I guard the call with Marshal.IsComObject. The test helper connects with whatever application object it builds, and that may well be a managed fake whose Commands.Add returns a plain object. Calling ReleaseComObject on such an object would throw, and a disconnection must not throw over that.

I do not try to remove the command from the host's command collection. The only calls this file makes on the command are Caption, ToolTip and the two events. I do not want the fix to rest on a removal call I have not checked here. With the handlers gone, a leftover entry in the host no longer reaches this instance. Its enabled state is then up to the host's default instead of our UpdateState. That is acceptable for an unloaded add-in.

Order inside the helper matters. Handlers come off first, while mmCommand still points at the object they were attached to. Only then is the wrapper released. Releasing first would leave the -= calls going through a dead wrapper. The null checks on the stored delegates cover an OnConnection that throws partway through. If Commands.Add succeeds but setting Caption fails, mmCommand is set and the delegate fields are still null. A later disconnection then releases the command without trying to detach handlers that were never attached.

Callers see the same behaviour along the normal paths. The example program connects with ext_cm_Startup and disconnects with ext_dm_HostShutdown. Both calls keep their signatures, and the disconnection now also detaches and releases, which changes nothing at host shutdown. The test helper only connects. Its first OnConnection finds mmCommand null, so it registers the command exactly as before. The licence call, the register image path, the licence file path and the start form arguments are all left as they are. The click and update handlers keep their bodies.

Comments need attention too. The header says disconnection merely drops the stored references, which is no longer the whole story, so it should say the handlers are detached and the command released. The comment above the subscriptions claims both handlers hang off mmCommand for as long as the add-in is connected. Today that is not true, because nothing ends it at disconnection. After the fix it becomes true, and I reword it to say where the handlers are taken off again.

A test should connect with a fake application whose command records subscriptions. It should then disconnect with ext_dm_UserClosed and check that neither UpdateState nor Click has a subscriber left. A second test should call OnConnection twice without disconnecting. It should check that the first command ends with no subscribers while the second has one of each. A third should disconnect an instance that was never connected, or one whose connection threw after Commands.Add. That call should return quietly, the guard on IsComObject should keep a managed fake from throwing, and mmCommand should be null afterwards.

@@ -3,7 +3,9 @@
  * folder of this assembly and adds one command. Clicking the command runs a licence check and
  * shows the start dialog modally only when that check returns zero. The install folder found at
  * connection is used for the licence file path, the register image path and the start form, so
- * OnConnection must run before any click. Disconnection drops the stored references, and the other
+ * OnConnection must run before any click. Disconnection detaches the command's handlers and releases
+ * the command before dropping the stored references, so a click after an unload no longer reaches
+ * this instance. A second connection releases the earlier command the same way first. The other
  * lifecycle callbacks do nothing.
  */
 using System;
@@ -27,6 +29,12 @@
 		private Mindjet.MindManager.Interop.Application mmApplication;
 		private Object addInInstance;
 		private Mindjet.MindManager.Interop.Command mmCommand;
+		/// <summary>
+		/// The handlers attached to mmCommand in OnConnection, kept so that exactly these can be
+		/// detached again. Null while no handler is attached.
+		/// </summary>
+		private ICommandEvents_UpdateStateEventHandler updateStateHandler;
+		private ICommandEvents_ClickEventHandler clickHandler;
 
 		public Connect()
 		{
@@ -37,6 +45,9 @@
 	    /// </summary>
 	    public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
+            // A connection that was never followed by OnDisconnection would otherwise leave the
+            // earlier command's handlers attached next to the new ones.
+            ReleaseCommand();
             mmApplication = (Mindjet.MindManager.Interop.Application)application;
             addInInstance = addInInst;
             // GetDirectoryName returns the folder without a trailing separator, so one is appended
@@ -45,15 +56,40 @@
             mmCommand = mmApplication.Commands.Add("Examplesoft.2WayXLS.MM9.AddIn", "Export");
             mmCommand.Caption = "2Way XLS";
             mmCommand.ToolTip = "Export the map to Excel and keep both in step";
-            // Both handlers hang off the command object kept in mmCommand for as long as the
-            // add-in is connected.
-            mmCommand.UpdateState += new ICommandEvents_UpdateStateEventHandler(mmCommand_UpdateState);
-            mmCommand.Click += new ICommandEvents_ClickEventHandler(mmCommand_Click);
+            // Both handlers hang off the command object kept in mmCommand until ReleaseCommand
+            // takes them off again on disconnection or on the next connection.
+            updateStateHandler = new ICommandEvents_UpdateStateEventHandler(mmCommand_UpdateState);
+            clickHandler = new ICommandEvents_ClickEventHandler(mmCommand_Click);
+            mmCommand.UpdateState += updateStateHandler;
+            mmCommand.Click += clickHandler;
         }
 	    public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            // Detach first: the host may keep the command object after an unload, and a click
+            // reaching mmCommand_Click then would build frmStart with no application.
+            ReleaseCommand();
             mmApplication = null;
             addInInstance = null;
+        }
+
+        /// <summary>
+        /// Detaches the handlers registered in OnConnection from mmCommand and lets go of the
+        /// command, so the host no longer calls into this instance. Does nothing when no command
+        /// is held.
+        /// </summary>
+        private void ReleaseCommand()
+        {
+            if (mmCommand == null)
+                return;
+            // Handlers come off while mmCommand still points at the object they were attached to.
+            if (updateStateHandler != null)
+                mmCommand.UpdateState -= updateStateHandler;
+            if (clickHandler != null)
+                mmCommand.Click -= clickHandler;
+            if (Marshal.IsComObject(mmCommand))
+                Marshal.ReleaseComObject(mmCommand);
+            updateStateHandler = null;
+            clickHandler = null;
             mmCommand = null;
         }
 
